An outstanding record whose creation time was never given loses that fact when it is copied through DREPG_OutstandingDataObject. The blank time comes back as DateTime.MinValue and is kept as if it were a real creation time, so the record claims to date from 1 January of year 1. Reading CreatedDateTime on a record that has none throws instead of giving an answer.

A blank creation time should stay blank after such a copy. Assigning DateTime.MinValue should mean "not set", and an unset CreatedDateTime should read as DateTime.MinValue. Real times, and how TerminalID and DrepGenericAction behave, must not change.

CreatedDateTime is a plain DateTime property over an attribute whose Value is an object. The attribute can be null, but the property type cannot express that. The getter casts Value straight to DateTime, so a null value throws a NullReferenceException on unboxing. The setter boxes whatever it receives, so every assignment leaves a non-null value behind, including an assignment that was only meant to carry "nothing here".

That matters because of how DREPG_OutstandingDataObject uses the property. When it copies from an entity, it checks IsNull.CreatedDateTime first and skips the read if the time is unset, so its own DateTime field keeps its initial value, which is probably DateTime.MinValue. When it copies back, it assigns CreatedDateTime with no check at all. The setter cannot tell that default from a real time and stores it, so a blank time turns into a date in year 1.

Take an entity with no creation time. Under the present lines, reading CreatedDateTime throws, and assigning DateTime.MinValue puts a boxed 0001-01-01 00:00:00 into the attribute. Under the new lines, the read returns DateTime.MinValue, and the same assignment puts null into the attribute. An ordinary value such as 2009-03-14 10:30 is boxed, held and returned exactly as today in both directions.

I am treating DateTime.MinValue as the marker because it is what an unassigned DateTime holds, and no outstanding piece of work can really have been created then. Making the property a DateTime? would express the idea more directly, but the data object assigns CreatedDateTime to its own field, and that assignment would stop compiling if the field is a plain DateTime. Stamping the current time in the constructor would be worse: it would invent a creation time for a record that never received one, and an entity being loaded probably runs through the same constructor.

The getter has to change together with the setter. Today, code that assigns DateTime.MinValue and then reads the property gets DateTime.MinValue back. If only the setter turned that value into null, the read would start to throw. Returning the marker for null keeps that sequence working and makes the two accessors mirror each other. The visible cost is that a read of an unset time no longer fails, so code that needs to tell the two states apart should ask IsNull.CreatedDateTime, as the data object already does. The two conversions go into small private static methods beside the constructor, sharing one named marker so that they cannot drift apart.

The comparison uses DateTime equality, which looks at ticks and ignores Kind, so a UTC or local DateTime.MinValue also counts as unset. It is an exact match: one second past midnight on that first day is still held as given. A record that already holds the year 1 date as a real value still reads as DateTime.MinValue, but its attribute remains non-null until somebody assigns the property again. I am not trying to repair such records on read, because a getter should not alter the entity.

DrepGenericAction has a similar weakness in the same copy, but I am leaving it alone. The zero value of DrepGenericActionEnum may well be a legitimate action, so nothing in the assigned value reliably says "unset". The summary above CreatedDateTime currently groups the two properties as throwing when unset, so it has to be reworded to say this only of DrepGenericAction.

A test should assign DateTime.MinValue to a new entity and expect IsNull.CreatedDateTime to be true and the read to return DateTime.MinValue. It should also copy an entity without a creation time through the data object and back and expect the same, and check that an ordinary time survives both routes with IsNull.CreatedDateTime false. Two points still have to be checked: that the IsNull object reports a null Value as unset, which is probably so because it is built over the same Attributes collection, and that saving accepts a missing creation time.

@@ -3,7 +3,8 @@
  * the attribute collection inherited from DocumentEntity. Its class attribute declares a Partial
  * link to one DREPG_Batch, matching the Partial DREPG_Outstanding association declared on
  * DREPG_Batch. The constructor registers three attributes and builds DREPG_OutstandingIsNull over
- * them.
+ * them. A creation time that was never given is held as a null attribute value and reads as
+ * DateTime.MinValue; assigning DateTime.MinValue puts the attribute back to null.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -15,6 +16,13 @@
 	[Serializable] 
 	public class DREPG_Outstanding : DocumentEntity
 	{ 
+		#region Unset values
+		/// <summary>
+		/// Stands for "no creation time" in the CreatedDateTime property, which cannot be null itself.
+		/// </summary>
+		private static readonly DateTime UnsetCreatedDateTime = DateTime.MinValue;
+		#endregion
+
 		#region IsNull
 		private	DREPG_OutstandingIsNull	m_IsNull	= null;
 		public DREPG_OutstandingIsNull IsNull
@@ -38,6 +46,32 @@
 				typeof(DrepGenericActionEnum));
 		}
 
+		/// <summary>
+		/// Converts the held attribute value to the time given to callers. A null value means that
+		/// no creation time is set.
+		/// </summary>
+		private static DateTime ToCreatedDateTime(object attributeValue)
+		{
+			if (attributeValue == null)
+			{
+				return UnsetCreatedDateTime;
+			}
+			return (DateTime)attributeValue;
+		}
+
+		/// <summary>
+		/// Converts an assigned time to the attribute value to hold. The unset time becomes null, so
+		/// that it is not kept as a real date.
+		/// </summary>
+		private static object FromCreatedDateTime(DateTime createdDateTime)
+		{
+			if (createdDateTime == UnsetCreatedDateTime)
+			{
+				return null;
+			}
+			return createdDateTime;
+		}
+
 		#region Constructors
 		public DREPG_Outstanding()
 		{
@@ -58,13 +92,14 @@
 		}
 
 		/// <summary>
-		/// CreatedDateTime and DrepGenericAction unbox on read and throw when unset; TerminalID
+		/// CreatedDateTime reads as DateTime.MinValue when unset, and assigning DateTime.MinValue
+		/// makes it unset. DrepGenericAction unboxes on read and throws when unset; TerminalID
 		/// reads as null.
 		/// </summary>
 		public DateTime CreatedDateTime
 		{
-			get{return (DateTime)base.Attributes["CreatedDateTime"].Value;}			
-			set{base.Attributes["CreatedDateTime"].Value = value;}
+			get{return ToCreatedDateTime(base.Attributes["CreatedDateTime"].Value);}
+			set{base.Attributes["CreatedDateTime"].Value = FromCreatedDateTime(value);}
 		}
 		public string TerminalID
 		{
